The maintenance notice in the message bar can disagree with the sequence the window is showing. It stays up when the window no longer has a sequence or instrument. It keeps its warning look when maintenance actually begins, if the wording is the same. Once another message has displaced it, nothing brings it back while its wording stays the same. The notice should always match the current instrument and its severity, never appear blank, and return when the user refreshes the item. Ordinary status changes should still not repeat a notice already given.

OnMaintenanceWindowStatusChanged does everything today: it finds the instrument, reads the workstation service data, decides on text and importance, and adds or clears the message-bar entry. The only memory it keeps is the id of the entry and m_MessageMaintenanceWindowLastText. Most of the trouble comes from that memory being too thin, and the rest from the early return at the top.

The early return is the plainest fault. When ContextHelper.CurrentSequence is null, or its InstrumentUri is null, the method leaves before it reaches the clearing code. Say a sequence on instrument A has put up a notice and the window then has no current sequence. The handler runs, returns at once, and A's notice stays in the bar with nothing to relate it to. I want that case to end in the same place as a state of None: entry cleared, id set to Guid.Empty, last text set to String.Empty.

The second fault is severity. The importance is worked out on every call that finds a state other than None, Error for UnderMaintenance and Warning for any other, but it is used only if the text differs from the last one. Take the text "Maintenance 10:00 to 12:00" in a state that precedes the window. It is added as a Warning. If the state becomes UnderMaintenance with the same text, the comparison finds no difference and the entry stays a Warning. With the new lines the importance is compared too, so the old entry is cleared and the text goes in again as an Error.

Whether GetNotification ever keeps its wording across that transition is something I still have to check. I don't want the display to depend on it, though. The state is what decides the importance, so a change in importance should be enough by itself to replace the entry, whatever the text does.

The third fault concerns a displaced entry. The present code already expects that another notification may have replaced ours, because it asks ContainsMessage before clearing. Yet while there is a state other than None it asks only when the text has changed. If our entry has gone and the text is the same, nothing is added, and the user has no way to see the notice again until its wording changes, the state passes through None or the service data goes missing in between.

The simplest remedy would be to add the notice again whenever ContainsMessage says it is missing. I decide against that. MaintenanceWindowChanged may well be raised repeatedly during one window, and each time the notice would push itself back in, possibly against the very message that displaced it. The existing comment says outright that the same message must not be added on every change, and I want to keep that promise.

Refresh is a better moment. It is an explicit request to see the current state, and RefreshCurrentDataItem already does the work for the item in this form. So the update takes a restoreMissing argument. The status handler passes false, and a refresh passes true. With the notice displaced and its text and importance unchanged, a status event still adds nothing, while a refresh puts it back. If the entry is still in the bar, neither of them touches it.

I put the call inside the branch that actually begins a refresh, so an item without a parent still returns false with no side effect on the message bar. BeginRefresh appears from its name to finish later, so the notice is judged on the sequence as it stands at that moment. If the reload brought in another instrument, the next status update would have to catch up. I accept that, because the notice is about the service data and not about the item's content.

A refresh could in principle arrive before monitoring has started. The message bar may not be ready then, and a notice would appear outside the usual sequence of opening the window. A flag set at the end of StartMaintenanceWindowStatusMonitoring covers this: until it is true, a refresh leaves the notice alone. The first status check inside that method does not depend on the flag, so opening behaves as before.

Blank text needs a decision once importance joins the comparison. Today an empty text equals the String.Empty left behind by a clear, so nothing is added, but an empty text that follows a real one replaces it with an empty entry. If I only added the importance check, an empty text could go in as an Error merely because the severity differs from the remembered one. I treat an empty text as nothing to show, which sends it down the clearing path along with None and missing service data.

For structure I split the method by question: which instrument, what there is to say about it, and how the bar gets there. The reading part returns a bool with the text and importance as out parameters, which avoids the present trick of setting serviceDataList to null to mean no state. The handler itself keeps its name and signature. Another part of the form calls it directly with this and null, and StartMaintenanceWindowStatusMonitoring calls it with two nulls, so both must go on working. It never used its arguments and still doesn't.

Clearing gets one small correction. At present the id is reset only if the bar still contains the message, so a displaced entry leaves a dead id behind. That does little harm today, since every use is preceded by ContainsMessage, but a cleared notice should leave no trace. The new code clears the entry if it is there and resets the id either way. When the id is already Guid.Empty the bar is not consulted at all, so a window that opens without a sequence does no more with the bar than it does now.

The remembered importance needs no reset of its own. After a clear the last text is empty, and a notice that reaches the show step always has text, so the text comparison fails first and the stale importance cannot suppress anything. I say so in a comment next to the field, because somebody will otherwise wonder about it. Which thread raises MaintenanceWindowChanged remains as it is today, and I change nothing there.

Tests should drive the handler with a fake message bar and pin down the transitions. A Warning followed by the same text as an Error leaves exactly one entry, with Error importance. A notice followed by no sequence leaves none, and returning to the same instrument shows it again. The same text and importance twice gives one AddMessage call. A displaced notice stays away after a status event and returns after a refresh. An empty text after a real one leaves the bar without a maintenance entry.

@@ -3,9 +3,10 @@
  * presentation ribbon form. When the Tools drop-down opens, each item's enabled state is set again
  * from its attached menu command. Activation points the shared multi-transaction context at the
  * global data manager's context. Refresh finds the data item whose open frame is this form and
- * asks the console proxy to reload it. Maintenance monitoring reads workstation service data for
- * the current sequence's instrument and tracks one message-bar entry through the stored message id
- * and last text.
+ * asks the console proxy to reload it; it also brings back a maintenance notice that another
+ * message has displaced. Maintenance monitoring reads workstation service data for the current
+ * sequence's instrument and tracks one message-bar entry through the stored message id, last text
+ * and last importance. Without a sequence, an instrument or a notice text the entry is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -109,7 +110,8 @@
 
 		#region Refresh
 
-		// Refresh only that item that has focus
+		// Refresh only that item that has focus. The maintenance notice of the current instrument is
+		// brought up to date as well, because a refresh is the user's request to see the current state.
 		private bool RefreshCurrentDataItem()
 		{
 			bool returnValue = false;
@@ -128,6 +130,12 @@
 					// For sequences, the running injection is also reloaded after the refresh has
 					// begun.
 					RunningInjectionReloader.ReloadRunningInjection(sequence);
+				}
+
+				// Before monitoring has started, the message bar is left alone.
+				if (m_IsMaintenanceWindowMonitored)
+				{
+					UpdateMaintenanceWindowMessage(true);
 				}
 
 				returnValue = true;
@@ -170,20 +178,59 @@
 
 		#region Maintenance Window
 
+		// Importance of the maintenance notice that was added last. It needs no reset when the
+		// notice is cleared, because the emptied last text already marks the next notice as new.
+		private MessageImportance m_MessageMaintenanceWindowLastImportance;
+
+		// True once the status has been shown for the first time and changes are being followed.
+		private bool m_IsMaintenanceWindowMonitored;
+
 		void StartMaintenanceWindowStatusMonitoring()
 		{
 			//Immediately react on status and then react on changes
 			OnMaintenanceWindowStatusChanged(null, null);
 			MaintenanceWindowMonitor.Instance.MaintenanceWindowChanged += OnMaintenanceWindowStatusChanged;
+			m_IsMaintenanceWindowMonitored = true;
 		}
 
 		void OnMaintenanceWindowStatusChanged(object sender, EventArgs e)
 		{
+			// A status change does not repeat a notice that was already given, even if another
+			// message has displaced it in the meantime.
+			UpdateMaintenanceWindowMessage(false);
+		}
+
+		// Makes the message bar match the maintenance state of the current instrument. With
+		// restoreMissing set, an unchanged notice that is no longer in the bar is added again.
+		private void UpdateMaintenanceWindowMessage(bool restoreMissing)
+		{
+			string text;
+			MessageImportance importance;
+			if (ReadMaintenanceWindowNotice(GetCurrentInstrumentHost(), out text, out importance))
+			{
+				ShowMaintenanceWindowMessage(text, importance, restoreMissing);
+			}
+			else
+			{
+				ClearMaintenanceWindowMessage();
+			}
+		}
+
+		private string GetCurrentInstrumentHost()
+		{
 			var sequence = ContextHelper.CurrentSequence;
-			// With no current sequence or instrument URI, the handler returns without touching the
-			// message bar, so any earlier message stays.
-			if (sequence == null || sequence.InstrumentUri == null) return;
-			string instrument = sequence.InstrumentUri.Host;
+			// Null tells the caller that there is no instrument a notice could belong to.
+			if (sequence == null || sequence.InstrumentUri == null) return null;
+			return sequence.InstrumentUri.Host;
+		}
+
+		// Returns false if there is nothing to show for the instrument; the out values are then
+		// of no use to the caller.
+		private bool ReadMaintenanceWindowNotice(string instrument, out string text, out MessageImportance importance)
+		{
+			text = String.Empty;
+			importance = MessageImportance.Warning;
+			if (instrument == null) return false;
 
 			XElement serviceDataList = DiscoveryAccess.Instance.GetServiceData(ServiceType.Workstation, instrument);
 			if (serviceDataList != null)
@@ -192,42 +239,53 @@
 				MaintenanceState state = MaintenanceWindowService.GetState(serviceDataList);
 				if (state != MaintenanceState.None)
 				{
-					string text = MaintenanceWindowService.GetNotification(serviceDataList, instrument);
+					text = MaintenanceWindowService.GetNotification(serviceDataList, instrument);
 					// UnderMaintenance is shown as an error, and any other state except None as a
 					// warning.
-					MessageImportance importance = (state == MaintenanceState.UnderMaintenance) ? MessageImportance.Error : MessageImportance.Warning;
-
-					// Comparing against the last text stops the same message from being added
-					// again on every change; a new text replaces the old entry.
-					if (m_MessageMaintenanceWindowLastText != text)
-					{
-						//Check if another notification has replaced the already added ones
-						if (m_MessageBarController.ContainsMessage(m_MessageMaintenanceWindowId))
-						{
-							m_MessageBarController.ClearMessage(m_MessageMaintenanceWindowId);
-						}
-						m_MessageMaintenanceWindowId = m_MessageBarController.AddMessage(text, importance);
-						m_MessageMaintenanceWindowLastText = text;
-					}
-				}
-				else serviceDataList = null;
-			}
-			// A None state was folded into this null case, so both clear the message.
-			if (serviceDataList == null)
-			{
-				if (m_MessageMaintenanceWindowId != Guid.Empty)
-				{
-					if (m_MessageBarController.ContainsMessage(m_MessageMaintenanceWindowId))
-					{
-						m_MessageBarController.ClearMessage(m_MessageMaintenanceWindowId);
-						// The id is reset only when the message was still present in the bar.
-						m_MessageMaintenanceWindowId = Guid.Empty;
-					}
-				}
-				// Clearing the last text means the next maintenance state always adds its message
-				// again, even if its text is the same as before.
-				m_MessageMaintenanceWindowLastText = String.Empty;
-			}
+					importance = (state == MaintenanceState.UnderMaintenance) ? MessageImportance.Error : MessageImportance.Warning;
+				}
+			}
+			// Missing service data, a None state and an empty text all leave nothing to show.
+			return !String.IsNullOrEmpty(text);
+		}
+
+		private void ShowMaintenanceWindowMessage(string text, MessageImportance importance, bool restoreMissing)
+		{
+			// Both values have to match: when the maintenance begins, the wording may stay the same
+			// while the warning has to turn into an error.
+			bool isSameNotice = m_MessageMaintenanceWindowLastText == text
+				&& m_MessageMaintenanceWindowLastImportance == importance;
+
+			//Check if another notification has replaced the already added ones
+			bool isInMessageBar = m_MessageBarController.ContainsMessage(m_MessageMaintenanceWindowId);
+
+			// This stops the same message from being added again on every change. Only a caller that
+			// asks for it gets a displaced notice back.
+			if (isSameNotice && (isInMessageBar || !restoreMissing)) return;
+
+			if (isInMessageBar)
+			{
+				m_MessageBarController.ClearMessage(m_MessageMaintenanceWindowId);
+			}
+			m_MessageMaintenanceWindowId = m_MessageBarController.AddMessage(text, importance);
+			m_MessageMaintenanceWindowLastText = text;
+			m_MessageMaintenanceWindowLastImportance = importance;
+		}
+
+		private void ClearMaintenanceWindowMessage()
+		{
+			if (m_MessageMaintenanceWindowId != Guid.Empty)
+			{
+				if (m_MessageBarController.ContainsMessage(m_MessageMaintenanceWindowId))
+				{
+					m_MessageBarController.ClearMessage(m_MessageMaintenanceWindowId);
+				}
+				// The id is forgotten even if another notification had already replaced the message.
+				m_MessageMaintenanceWindowId = Guid.Empty;
+			}
+			// Clearing the last text means the next maintenance state always adds its message
+			// again, even if its text is the same as before.
+			m_MessageMaintenanceWindowLastText = String.Empty;
 		}
 		#endregion
 	}
